The section report view SM_V_R_SECTION gives reports only the full construction date, so grouping or filtering sections by year of construction means deriving the year separately in each report. Please have the view also return the construction year as four-digit text in a column named CONSTRUCTION_YEAR, on Oracle, PostgreSQL and SQLite. The existing columns, their order and the rows should stay as they are.

All three overrides of SM_V_R_SECTION return commonSql untouched, and the comment above them says why that matters: whatever goes into that text has to be valid on Oracle, PostgreSQL and SQLite at once. A year taken from a date does not fit that rule. The file header already records the split for the reconstruction views, which use to_char for Oracle and PostgreSQL and strftime for SQLite. So the report view needs one small dialect-specific piece on top of a long text that can stay shared.

I could write a second full query for SQLite, but then two long texts would have to be kept in step for one expression. Putting a placeholder into commonSql would be shorter, yet the string would no longer be a runnable query for anything that reads it directly. I prefer to leave commonSql alone and wrap it as an inner query under the alias V, with an outer select that returns V.* and then the year. The year expression is then written once, outside the inner query, and each override passes only its own variant.

V.* keeps the inner columns in their order, and CONSTRUCTION_YEAR comes after them, so a consumer that reads by position still finds the old columns where they were. The wrapper has no where clause and no join, so it neither drops nor repeats rows. Another file calls UpdateParentTopic on a new SM_V_R_SECTION with "REPORTS"; the parameterless construction it relies on is not affected. Documents that already hold the view get the column only once the view definition is written again.

Take a section built on 1998-06-15. At present every dialect returns just what commonSql selects, with no year column. With the wrapper, to_char with 'YYYY' gives the text 1998 on Oracle and PostgreSQL, and strftime with '%Y' gives the same text on SQLite. A section without a construction date keeps its row and gets a null year on all three. If SQLite holds the date as text it cannot parse, such as 15.06.1998, strftime also yields null, so that row survives with an empty year. This relies on DATE_CONSTRUCTION being a real date column on Oracle and PostgreSQL, which its name suggests but which should be checked against the data model.

A test should pin the generated text per dialect: to_char for two of them, strftime for SQLite, and commonSql contained unchanged in each. Run against a small SQLite database, it should compare the view with the bare commonSql and expect the same rows and leading columns, plus a last column holding 1998 for the dated section and null for the undated one. The header comment and the comment above the overrides both say that all dialects share one text, so both have to describe the wrapper instead.

@@ -1,9 +1,10 @@
 /*
  * Defines four database views by their SQL, plus a static UpdateViews that writes them into the
  * document. Each view class sets its name, caption and feature class type in the constructor and
- * returns its query from one override per dialect. SM_V_R_SECTION uses one text for all three
- * dialects, while the three reconstruction views share one text for Oracle and PostgreSQL and use
- * strftime in place of to_char for SQLite. UpdateViews.Update writes the four views, then marks
+ * returns its query from one override per dialect. SM_V_R_SECTION wraps one text shared by all three
+ * dialects in an outer select that adds the construction year, while the three reconstruction views
+ * share one text for Oracle and PostgreSQL. All four use strftime in place of to_char for SQLite.
+ * UpdateViews.Update writes the four views, then marks
  * views read-only and sets one representation on every non-table feature class.
  */
 using Autodesk.Map.IM.Data;
@@ -121,22 +122,34 @@
 
 
     /// <summary>
-    /// All three dialects get the same text, so any change to the query must stay valid on Oracle,
-    /// PostgreSQL and SQLite alike.
-    /// </summary>
+    /// Wraps the shared text and appends CONSTRUCTION_YEAR as the last column, so the columns of
+    /// the shared text keep their order. Only the year expression differs between the dialects;
+    /// commonSql itself must stay valid on Oracle, PostgreSQL and SQLite alike.
+    /// </summary>
+    private static string AddConstructionYear(string yearExpression)
+    {
+      return "select"
+       + "\r\n V.*,"
+       + "\r\n " + yearExpression + " as CONSTRUCTION_YEAR"
+       + "\r\nfrom"
+       + "\r\n ("
+       + "\r\n" + commonSql
+       + "\r\n ) V";
+    }
+
     protected override string GetOracleSQL()
     {
-      return commonSql;
+      return AddConstructionYear("to_char(V.DATE_CONSTRUCTION, 'YYYY')");
     }
 
     protected override string GetPostgreSQL()
     {
-      return commonSql;
+      return AddConstructionYear("to_char(V.DATE_CONSTRUCTION, 'YYYY')");
     }
 
     protected override string GetSQLiteSQL()
     {
-      return commonSql;
+      return AddConstructionYear("strftime('%Y', V.DATE_CONSTRUCTION)");
     }
   }
 
